Several of the shared enums carry groups inside their numbers: day-1 stages, agent ticket actions, seat positions, ranked hands, table sizes, seated players. Today only comments describe those groups, so each caller has to rebuild the test by hand. The advice given for day 1 is also incomplete, because the unset stage passes it too. We want one ready-made, correct answer per group, kept beside the enum it describes, and the day-1 description put right. No enum member, number or existing caller's behaviour may change, since these values are read from messages.

These enums are more than lists of names. Their numbers are laid out so that some members belong together, and the comments say so: the agent ticket actions are the plain ones shifted, the day-1 stages sit in a bracket, the seat states share a mask. Nothing in code expresses any of that. Anyone who needs the group reads the comment and writes the comparison again, and a wrong comparison on an enum compiles as easily as a right one.

The day-1 comment shows how easily this goes wrong. It says that all the day-1 stages stay below day_2, so a test of stage < day_2 picks out day 1. The first half is true, since the bracket runs from 0x1 to 0xA and day_2 is 0x14. The second half is not, because none is 0x0 and is also below 0x14. The suggested test therefore accepts a stage that is no day at all.

That case can arise in practice. InGameResultTourPanel casts an int taken from message parameters straight to DayStage, and a cast accepts any number. If the parameter is absent, the int is probably 0, although I still have to check what GetInt returns then. With 0 the advised comparison is true, so a tournament without a multi-day stage counts as day 1. With 0xC, which lies between day_1_last and day_2, it is true as well.

IsDayOne tests both ends, from day_1_first to day_1_last. For day_1_first, value 0x1, the advised comparison and the new method both give true. For 0x0 and for 0xC the comparison gives true and the method gives false. For day_2 both give false. I use the two bracket members instead of day_1A and day_1J because marking the ends is what they are there for, and I correct the comment so that it no longer recommends the one-sided test.

I put each set of checks in a static class of extension methods directly after its enum. An enum cannot hold methods, and an extension reads at the call site almost as if it could. One large helper class for everything would also work, but it would separate each rule from the numbers it depends on. Someone who changes a value should meet the check that rests on it a few lines further down.

For ticket actions, the relation is that send_out_agent is 0xB and claim_back_agent is 0xC, each 0xA above its plain form. The tempting shortcut is to subtract 0xA from anything above it. I prefer a switch that names the two pairs. Subtraction would turn an unnamed 0xD into 0x3, which is a real action, and so invent a meaning for a number nobody defined. ToPlainForm returns 0xD untouched and maps 0xC to claim_back, value 0x2.

IsAgentForm names the same two members. I could derive it by asking whether ToPlainForm changes the value, but that hides a simple question behind a mapping, and two equality tests are clearer. The two methods have to agree, so a test should walk every TicketAction member and check that IsAgentForm is true exactly when ToPlainForm returns something different. That also catches an agent form that someone later adds to only one of them.

GameEventCode has the largest number of groups, and I cover only three. The seat positions run from 0x3E8 to 0x3F2, with seat_pos_unknown away at 0x406. IsSeatPosition leaves the unknown one out, because a caller asking the question probably wants a position it can place on a table. A caller that does want it can compare with that member directly. For 0x3F2 the result is true, for 0x3F3 and for 0x406 it is false.

The ranked hands run from hand_royal_flush at 0x2AF9 to hand_high_card at 0x2B02. Other members also start with hand_, namely hand_fold, hand_low and hand_no_low, and they are not ranks, so IsRankedHand stops at the high card. I do not add a comparison of which hand is stronger. The order of hand ranks can depend on the game variant, and a bare event code does not say which variant it comes from, so such a method would promise more than it knows.

The table sizes cannot be a range at all. max_9 and max_6 are 0x2739 and 0x273A, while max_3 and max_2 are 0x2762 and 0x2763, so a check from max_9 to max_2 would take in every number in between. GetMaxSeats lists the four members and gives 9, 6, 3 or 2. Any other code gives 0. I choose 0 over an exception because a table can never have no seats, which makes 0 a safe sign that the code is not a table size, and the event codes arrive mixed together.

For the seat states the correct test is whether any bit of SDG_SEAT is set. Two plausible spellings are wrong. Comparing for equality with 0xF0 fails for a state with only the 0x80 bit, and so does Enum.HasFlag, since it asks for all the bits of its argument. HasSeat computes 0x80 & 0xF0, which is 0x80 and not zero, so it gives true. SD_VIEWER, being 0x1, gives false.

IsAnyUser is the same question with SDG_ALLUSER, so 0x1 gives true there and 0x0 gives false in both methods. I keep the two as separate methods and do not offer one that takes a mask as a parameter. A mask parameter would hand the choice of bits back to the caller, which is the very thing that is awkward now. Neither method looks at bits outside its mask, so an unexpected higher bit does not turn a person without a seat into a seated one.

The opening comment says that nothing in here holds state or runs logic. The second part stops being true, so it has to say that some enums have a class of checks beside them, while the claim about state still holds. No member, value or base type moves, so casts from messages and labels such as case DayStage.day_2 in TournamentPanelViewModel keep their meaning. The one thing to check is whether an extension with the same name and receiver already exists elsewhere, since calls would then be ambiguous; probably none does.

A test should pin the borders and not the middle of each group. For DayStage that means 0x0, 0x1, 0xA, 0xB and 0x14; for seat positions 0x3E7, 0x3E8, 0x3F2, 0x3F3 and 0x406; for hands 0x2AF8, 0x2AF9, 0x2B02 and 0x2B03. GetMaxSeats needs its four members and one code between the pairs, which must give 0. The seat states need each single bit of 0xF0, then 0x1 and 0x0. With those in place, a renumbered member shows up as a failing check.

@@ -1,6 +1,7 @@
 /*
- * Declares shared enums, one plain struct and several small interfaces; none of it holds state or
- * runs logic. Most enums give explicit numbers, and many set a byte, sbyte or uint base, so a
+ * Declares shared enums, one plain struct and several small interfaces. Some enums are followed by
+ * a static class of checks on the groups inside their numbers; nothing here holds state. Most
+ * enums give explicit numbers, and many set a byte, sbyte or uint base, so a
  * number read from a message can be cast straight to a member. A member without a number takes the
  * previous member's value plus one, so inserting or reordering members shifts every later implicit
  * value. In the two message-id enums, most responses come right after their requests. The
@@ -90,6 +91,31 @@
     /// </summary>
     send_out_agent = 0xB,
     claim_back_agent = 0xC,
+}
+
+public static class TicketActionGroups
+{
+    public static bool IsAgentForm(this TicketAction action)
+    {
+        return action == TicketAction.send_out_agent || action == TicketAction.claim_back_agent;
+    }
+
+    /// <summary>
+    /// Maps send_out_agent to send_out (0x1) and claim_back_agent to claim_back (0x2). Any other
+    /// value has no agent form and comes back unchanged.
+    /// </summary>
+    public static TicketAction ToPlainForm(this TicketAction action)
+    {
+        switch (action)
+        {
+            case TicketAction.send_out_agent:
+                return TicketAction.send_out;
+            case TicketAction.claim_back_agent:
+                return TicketAction.claim_back;
+            default:
+                return action;
+        }
+    }
 }
 
 public enum SatelliteType : byte
@@ -114,8 +140,9 @@
     day_1J = 0xA,
     /// <summary>
     /// day_1_first and day_1_last reuse the values of day_1A and day_1J, so the pair brackets the
-    /// ten day-1 stages 0x1 to 0xA. All of these stay below day_2 (0x14 = 20), so a test of stage
-    /// &lt; day_2 picks out day 1, and day_final stands at 0x5A (90).
+    /// ten day-1 stages 0x1 to 0xA. All of these stay below day_2 (0x14 = 20), but none (0x0) does
+    /// too, so a test of stage &lt; day_2 alone does not pick out day 1; IsDayOne checks both ends.
+    /// day_final stands at 0x5A (90).
     /// </summary>
     day_1_first = 0x1,
     day_1_last = 0xA,
@@ -130,6 +157,18 @@
     shadow = 0xF1,
     separator = 0xF2,
     set2 = 0xF3,
+}
+
+public static class DayStageGroups
+{
+    /// <summary>
+    /// Both ends are checked, so none and the unnamed numbers between day_1_last and day_2 give
+    /// false.
+    /// </summary>
+    public static bool IsDayOne(this DayStage stage)
+    {
+        return stage >= DayStage.day_1_first && stage <= DayStage.day_1_last;
+    }
 }
 
 public enum FoldType : uint
@@ -332,6 +371,48 @@
     /// unknown is int.MaxValue (0x7FFFFFFF), the top of the int range, far above every coded value.
     /// </summary>
     unknown = 0x7FFFFFFF,
+}
+
+public static class GameEventCodeGroups
+{
+    /// <summary>
+    /// The known positions run from seat_pos_btn (0x3E8) to seat_pos_co (0x3F2). seat_pos_unknown
+    /// (0x406) lies outside that run and gives false.
+    /// </summary>
+    public static bool IsSeatPosition(this GameEventCode code)
+    {
+        return code >= GameEventCode.seat_pos_btn && code <= GameEventCode.seat_pos_co;
+    }
+
+    /// <summary>
+    /// The ranks run from hand_royal_flush (0x2AF9) to hand_high_card (0x2B02). hand_fold, hand_low
+    /// and hand_no_low are not ranks and give false.
+    /// </summary>
+    public static bool IsRankedHand(this GameEventCode code)
+    {
+        return code >= GameEventCode.hand_royal_flush && code <= GameEventCode.hand_high_card;
+    }
+
+    /// <summary>
+    /// max_9 and max_6 (0x2739, 0x273A) lie apart from max_3 and max_2 (0x2762, 0x2763), so each is
+    /// listed. A code that is not a table size gives 0.
+    /// </summary>
+    public static int GetMaxSeats(this GameEventCode code)
+    {
+        switch (code)
+        {
+            case GameEventCode.max_9:
+                return 9;
+            case GameEventCode.max_6:
+                return 6;
+            case GameEventCode.max_3:
+                return 3;
+            case GameEventCode.max_2:
+                return 2;
+            default:
+                return 0;
+        }
+    }
 }
 
 /// <summary>
@@ -842,6 +923,25 @@
     /// </summary>
     SDG_SEAT = 0xF0,
     SDG_ALLUSER = 0xF1,
+}
+
+public static class SitDownStateGroups
+{
+    /// <summary>
+    /// True when any one bit of SDG_SEAT is set; Enum.HasFlag would ask for all of them.
+    /// </summary>
+    public static bool HasSeat(this SitDownState state)
+    {
+        return (state & SitDownState.SDG_SEAT) != 0;
+    }
+
+    /// <summary>
+    /// Like HasSeat, but SD_VIEWER counts as well.
+    /// </summary>
+    public static bool IsAnyUser(this SitDownState state)
+    {
+        return (state & SitDownState.SDG_ALLUSER) != 0;
+    }
 }
 
 public enum TextRenderType
